On the ship selection panel, the player can only browse by clicking the on-screen arrows, and every click moves by exactly one ship. With a long list of available ships that is slow, and a player at a keyboard has no other way through it. The left and right arrow keys should browse the ships just as the on-screen arrows do, and holding a key should keep stepping at a comfortable pace until it is released. The keys must do nothing while the arrows are hidden because there is only one ship to offer. Clicking must behave as it does now.

Browsing goes through ChangeShipClick. It takes an index, treats 0 as the left arrow, asks ShipSelector for the previous or the next available ship, stores the answer in currentShipType and redraws the panel with ShowCurrentShipByType. One call moves one ship, and the component itself reads no input, so someone who wants the sixth ship along clicks five times. That is the gap: the stepping is fine, but there is only one slow way to trigger it.

The natural move is to let the arrow keys feed the same method. If the key path ends in ChangeShipClick, the selector, the stored type and the drawn icon and name cannot drift apart between mouse and keyboard. A second stepping routine beside it would duplicate the choice between previous and next. The signature has to stay as it is, because a test already sends ChangeShipClick by name with the value 1, and that must still go to the next ship. I give the two index values names, so the key code does not pass bare numbers, and the comparison with 0 becomes a comparison with a constant equal to 0.

For the hold I keep three pieces of state: whether browsing is allowed, which key is held, and when the next step is due. A fresh press steps at once and schedules the first repeat 0.4 seconds later; after that a repeat comes every 0.15 seconds. The longer first delay matters, because without it an ordinary tap lasting a tenth of a second or two could skip past the ship the player wanted.

Take three available ships with the panel showing the first, and a right arrow key that goes down at time 10.0 and stays down. Today nothing in this component reacts, and currentShipType remains the first ship until something calls ChangeShipClick. With the new behaviour the press steps at 10.0 and sets the next step for 10.4. A frame at 10.39 does nothing. A frame at 10.41 steps again and moves the due time to about 10.56.

The due time is computed from the current moment and not by adding the interval to the previous due time. After a long frame, say a hitch of a full second, adding to the old value would leave several steps overdue, and they would fire on consecutive frames as a burst. Counting from now gives at most one step per frame and an even rhythm afterwards. I read Time.realtimeSinceStartup because a selection panel may well be open while the game is paused with the time scale at zero, and scaled time would then never reach the first repeat.

The panel already decides when browsing makes sense: it shows the arrows only if availableCollectionLength is greater than 1. The keys should follow that same decision, so SetActiveArrowsState records the state it applies and Update returns early when it is false. With one ship available the handler passes false, the arrows are hidden and the keys are dead as well. The flag also starts out false, so a key pressed before any ship has been stored does nothing. I could query the arrows object every frame, but a flag set in the one method that toggles it here is simpler.

Starting a hold needs Input.GetKeyDown, not just Input.GetKey. If the panel opens while the player already has an arrow key down, for example from steering something else, reading only the held state would move off the first ship before the player has looked at it. With GetKeyDown the hold begins only with a press made while browsing is active, and GetKey is used solely to see whether that same key is still down.

A hold also has to end cleanly. Releasing the key clears it. A new add-ship event clears it too, because SelectShipPanelHandler then stores another ship and starts over from SelectFirst, and a leftover hold would carry the new panel away from that first ship. Finally, OnDisable clears it, since Update stops while the object is inactive and a key still down when the object comes back would otherwise resume repeating.

Two keys at once need a defined result. If both go down in the same frame, the left one wins, simply because it is tested first. If the right key goes down while the left is held, the right one takes over, steps immediately and restarts the delay. Letting go of it then stops the stepping even if the left is still down, which is predictable enough that I see no reason to track both keys.

I leave confirmation by keyboard out. MainButtonsHandler is what gives the ship its type, but the main button probably triggers other work as well, such as closing the panel, and calling only this handler from a key could leave that undone. I also assume the component sits on the panel object itself, so that hiding the panel stops Update; the hangar test scene builds it that way, and the real scene still has to be checked.

A test should pin that ChangeShipClick with 0 goes back and with 1 goes forward, exactly as before, and that the arrows object is still toggled with the state passed in. Key input is harder to drive from a test because Input is static, so the press, the first delay, the repeats, the release, the single-ship case and reopening with a key down are best checked by hand in the editor. If the timings feel wrong there, they are two constants side by side. The file's header comment describes how browsing works, so it needs to mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * Runs the ship panel. An add-ship event from a ShipContainer stores that ship, shows the arrows
  * only when more than one ship is available and displays the first ship ShipSelector offers. Arrow
- * clicks step through ShipSelector's available ships and redraw the icon and name, and the main
- * button then gives the stored ship the browsed type.
+ * clicks step through ShipSelector's available ships and redraw the icon and name, and so do the
+ * left and right arrow keys, which repeat while held. The main button then gives the stored ship
+ * the browsed type.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
 
     Vector2 shipScale = new Vector2(0.22f, 0.22f);
 
+    // Indexes that ChangeShipClick takes for the two arrows.
+    const int leftArrowIndex = 0;
+    const int rightArrowIndex = 1;
+
+    // Seconds before a held arrow key repeats, and between the repeats after that.
+    const float firstRepeatDelay = 0.4f;
+    const float repeatInterval = 0.15f;
+
+    // Arrow keys work only while the on-screen arrows are shown.
+    bool canBrowse;
+    // The arrow key that is being held, or None.
+    KeyCode heldKey = KeyCode.None;
+    float nextStepTime;
+
     private void Awake()
     {
         // No ship is stored until an add-ship event supplies one as its sender.
@@ -40,9 +55,37 @@
         EventManager.Instance.AddListener(EVENT_TYPE.ADD_SHIP_BUTTON_CLICK, SelectShipPanelHandler);
     }
 
+    private void Update()
+    {
+        if(!canBrowse)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StartHold(KeyCode.LeftArrow);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StartHold(KeyCode.RightArrow);
+        }
+        else if(heldKey != KeyCode.None)
+        {
+            ContinueHold();
+        }
+    }
+
+    private void OnDisable()
+    {
+        heldKey = KeyCode.None;
+    }
+
     //get current player informatino
     private void SelectShipPanelHandler(EVENT_TYPE Event_Type, Component Sender, object Param = null)
     {
+        // A key held for the previous ship must not move the new one off its first type.
+        heldKey = KeyCode.None;
         currentShip = Sender as ShipContainer;
         if(ShipSelector.instance.availableCollectionLength > 1)
         {
@@ -62,7 +105,7 @@
     private void ChangeShipClick(int index)
     {
         // Index 0 is the left arrow and goes back; any other index goes to the next available ship.
-        currentShipType = index == 0 ? ShipSelector.instance.SelectPreviousAvailableShip() : ShipSelector.instance.SelectNextAvailableShip();
+        currentShipType = index == leftArrowIndex ? ShipSelector.instance.SelectPreviousAvailableShip() : ShipSelector.instance.SelectNextAvailableShip();
         ShowCurrentShipByType(currentShipType);
     }
     #endregion
@@ -83,6 +126,33 @@
     }
     #endregion
 
+    #region KeysForShipSelector
+    private void StartHold(KeyCode key)
+    {
+        heldKey = key;
+        StepByHeldKey(firstRepeatDelay);
+    }
+
+    private void ContinueHold()
+    {
+        if(!Input.GetKey(heldKey))
+        {
+            heldKey = KeyCode.None;
+        }
+        else if(Time.realtimeSinceStartup >= nextStepTime)
+        {
+            StepByHeldKey(repeatInterval);
+        }
+    }
+
+    private void StepByHeldKey(float delay)
+    {
+        // Counted from now, so a long frame does not cause a burst of steps.
+        nextStepTime = Time.realtimeSinceStartup + delay;
+        ChangeShipClick(heldKey == KeyCode.LeftArrow ? leftArrowIndex : rightArrowIndex);
+    }
+    #endregion
+
     private void MainButtonsHandler()
     {
         // The ship's shipType is set first, and that just-set value is then passed to
@@ -93,6 +163,7 @@
 
     private void SetActiveArrowsState(bool state)
     {
+        canBrowse = state;
         GameObjectSingleTon.Instance.arrowsForShipSelect.SetActive(state);
     }
 }
